When new feed items are compared with the cached list and links count as well as guids, an item the cache already knows can come back as new. If it was first cached with only a link and the feed later gives it a guid, that guid is never remembered. Once the link changes, the item is delivered again. The same happens the other way round, with a guid remembered but no link. Known items should stay recognised by whatever identity they have since gained. Extra cache entries for known items are fine; existing entries and guid-only comparison must stay as they are.

In mode W the fresh items from the source are compared with the cached list. An item that is not found there goes into records as output, and a small stub with its guid and, when biu is set, its link goes into newRecs, which becomes the next cache. An item that is found leaves no trace at all: the code after the two scans only runs when found is false. So the cache knows about an item exactly what the feed said on the day it was first seen, and nothing it has said since.

That is enough as long as a feed never changes how it identifies its items. IsSameItem compares guids when both records have one, and otherwise falls back to links if same_link is true. The fallback is what makes the gap matter. A match by link is only reached when at least one of the two records lacks a guid, and when it is the cached one that lacks it, the guid on the fresh item is new information. Today it is thrown away.

Take a cached list of the meta record and one entry with link a, and a fresh item with guid g and link a, with biu on. The present scan starts at index 1, the links are equal, found becomes true and the loop breaks. The item is rightly left out of the output, but newRecs still holds only link a. On a later run the site has moved its pages and the item arrives with guid g and link b. The cached entry has no guid, so the links are compared, a is not b, and the item is output a second time although its guid was already seen.

The reverse case has the same cause. The cache holds an entry with guid g and no link, perhaps because biu was off when it was stored. The item comes with guid g and link a, matches by guid, and the link is not kept. If the feed then drops its guids and sends only link a, nothing in the cache can match it and it is delivered again. This is probably the rarer of the two, but one rule can cover both.

The rule I want separates two questions that the present code answers with one flag. The first is whether the item is known, which decides whether it is output. The second is whether some matching entry already holds every key the item can be recognised by, which decides whether the cache needs another stub. An unknown item answers no to both, so it is output and gets its stub as it does now. A known item with a complete entry changes nothing, also as now. Only the known but incomplete case behaves differently.

The obvious alternative is to write the missing guid straight into the entry that matched. I reject it because it takes something away. Suppose the cache has link a and the feed brings two items, g1 and g2, both with link a. Today both match by link and stay hidden. If the entry were given g1 while the first item is handled, the second would meet a pair of different guids, lose its link match and appear as new. Appending a separate stub leaves the old entry as it is, so whatever it matches today it still matches, and both guids are remembered.

Having two entries for one item means the scan can no longer stop at its first match. With the entries link a and then guid g with link a, a scan that ended at the first one would judge the item incomplete again and append the same stub on every run. So the scan goes on past an incomplete match and stops only at a complete one. If there is none, found still holds the answer for the output.

I also fold the two scans into one that starts at index 1. The present pair goes forward from i and then backward from i-1 down to 1, which visits every entry after the meta record in an order that finds items early when feed and cache are sorted alike. The order has no effect on the result. Since stubs are appended at the end, the positions probably drift apart over time anyway, and a single loop makes the stopping condition much easier to read. The price is some more comparisons for an item whose entry sits at its own index.

What counts as complete needs care, because a loose definition makes the cache grow without end. For the link I ask only that the matching entry has one, not that it is equal. Some feeds put a changing token into every link; if a different link made an entry incomplete, each such item would leave a stub per run. The consequence is that an item known by guid g and link a, now sent with link b, does not get b remembered. It is still recognised by its guid, so I accept that limit.

Blank values are the other source of endless growth. If an item has a guid but a link of zero length or only spaces, the stub may come back from the cache file without that link; whether it does depends on the feed reader and writer, which I would still have to check. Judged by null alone, the entry would then look incomplete on every run. HasKey therefore treats a blank value as no key at all. This test only decides whether a known item needs another stub and leaves the comparison in IsSameItem alone.

With biu off the result should be exactly what it is now. IsSameItem then matches on guids only, so any entry that matches has a guid already, and HasAllKeys ignores the link because same_link is false. Every match is thus complete, and no known item gains a stub. Items with neither key still never match and are output on every run.

With the new lines the first example goes like this. On the run that brings guid g and link a, the entry at index 1 matches by link, found is true, complete is false, and the scan ends without a better entry. The item stays out of records and a stub with guid g and link a lands at index 2. On the run with guid g and link b, index 1 does not match, index 2 matches by guid and has a link, so found and complete are both true. Nothing is output and nothing is appended.

For callers the visible difference is in the output of mode W and in the cached list. The one caller I know of that sets B to W also sets c to F, and reads the result from index 1 through N up to b(), so it simply meets fewer repeated items when biu is on. The stub has the same fields as before, so the stored form does not change. A cache file can hold two entries for one item, though, and anything that counts entries in such a file would have to be checked.

A test should run mode W three times against the same cache file with biu on: link a, then guid g with link a, then guid g with link b, expecting the item on the first run only. A mirrored one should start from an entry with only a guid and end with an item that has only the link. Beyond that I want to pin that repeating the second run does not lengthen the cached list, that two guids sharing a cached link both stay hidden, that a link changing on every run adds nothing, and that with biu off the cached list is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Collects records that a feed source (LxT) pushes through Kz, with a site record at index 0. It
  * can also merge them with a cached copy on file and write the cache back. Mode B picks the path.
- * W and J run the source, Q only loads the cache, and W also compares new items against the cache.
+ * W and J run the source, Q only loads the cache, and W also compares new items against the cache
+ * and adds to it the guids and links that known items have gained since they were cached.
  * The static R writes a record list to the file through LCE.
  */
 namespace dxo150O {
@@ -80,6 +81,10 @@
   /// Defaults to bis (0). LoadCache only reads the file when this equals F (1).
   /// </summary>
   public int c = bis;
+  /// <summary>
+  /// When true, mode W recognises items by link as well as by guid, and keeps links in the cache
+  /// stubs. When false, only guids count.
+  /// </summary>
   public bool biu = false;
 
   private LGY records = new LGY();
@@ -128,11 +133,41 @@
     return guid.Equals(iguid);
    }
    else
+   // At least one of the records has no guid here. If it is the cached one, the match does not
+   // mean that the guid of the fresh item is known; HasAllKeys checks that.
    if (link != null && ilink != null && same_link)
    {
     return link.Equals(ilink);
    }
    return false;
+  }
+
+  /// <summary>
+  /// A blank value is no key. It may not survive being written to the cache and read back, and
+  /// the item would then seem to lack it in the cache on every run.
+  /// </summary>
+  private bool HasKey(LVs rec, String name)
+  {
+   String val = rec.vX(name, false);
+   return val != null && val.Trim().Length > 0;
+  }
+
+  /// <summary>
+  /// Tells whether irec, a cached entry that IsSameItem matched with rec, holds each kind of key
+  /// that rec has: a guid and, when same_link is true, a link. A link that differs is enough,
+  /// since an item whose link changes on every run would otherwise add a stub on every run.
+  /// </summary>
+  private bool HasAllKeys(LVs rec, LVs irec, bool same_link)
+  {
+   if (HasKey(rec, "rss:guid") && !HasKey(irec, "rss:guid"))
+   {
+    return false;
+   }
+   if (same_link && HasKey(rec, "rss:link") && !HasKey(irec, "rss:link"))
+   {
+    return false;
+   }
+   return true;
   }
 
   public void Kz(LOW context, LVs record)
@@ -189,7 +224,8 @@
    LGY newRecs = null;
    // In mode W, the fresh records move to oldRecords and the cache fills newRecs. The output keeps
    // the fresh site record plus fresh items not found in the cache. newRecs becomes the next
-   // cache: a rss:treatas meta record, the cached items, and guid/link stubs of the new items.
+   // cache: a rss:treatas meta record, the cached items, and guid/link stubs of the new items and
+   // of known items that now have a guid or link which no matching cached entry holds.
    if (B == W)
    {
     oldRecords = records;
@@ -211,32 +247,30 @@
     {
      LVs irec = (LVs) this.oldRecords.c(i);
 
-     /* If already in list, then break out of this processing */
+     /* Look for the item in the list, and for an entry there that holds all of its keys */
      bool found = false;
-     // The search first scans forward from the same index, then backward from i-1 down to 1, which
-     // skips the meta record. Example: fresh [site,A,B] and cache [site,B] give newRecs [meta,B].
-     // A is not found, so A is output and its stub appended. B is found at index 1 on the backward
-     // scan.
-     for (int j=i; j<newRecs.R(); j++)
-     {
-      if (IsSameItem(irec, (LVs) newRecs.c(j), biu))
+     bool complete = false;
+     // The scan starts at 1 to skip the meta record. It goes on past an entry that matches but
+     // lacks a key, because a later entry may hold it. Example: newRecs [meta,{link a}] and the
+     // fresh item {guid g,link a} give a match without the guid, so the item is not output but its
+     // stub is appended. The next run finds that stub by guid, even if the link has changed.
+     for (int j=1; !complete && j<newRecs.R(); j++)
+     {
+      LVs crec = (LVs) newRecs.c(j);
+      if (IsSameItem(irec, crec, biu))
       {
        found = true;
-       break;
+       complete = HasAllKeys(irec, crec, biu);
       }
      }
-     for (int j=System.Math.Min(i-1, newRecs.R()-1); !found && j >= 1; j--)
-     {
-      if (IsSameItem(irec, (LVs) newRecs.c(j), biu))
-      {
-       found = true;
-       break;
-      }
-     }
 
      if (!found)
      {
       records.Add(irec);
+     }
+
+     if (!complete)
+     {
       LVs guidLink = new LVs();
       bool added = false;
       if (irec.g("rss:guid") != null)
@@ -251,6 +285,8 @@
       }
       // Items with neither a guid nor (when biu is set) a link get no stub. Such items never
       // match, so they are output on every run.
+      // The stub of a known item goes next to the entry that matched, which is left alone: with a
+      // guid written into it, that entry would no longer match other items by link.
       if (added)
       {
        newRecs.Add(guidLink);
